The text a Result produces, which is also the message of the exception thrown by Assert, writes each item's severity by its enum name. Several severities have more than one name, and .NET does not promise which alias it picks. An error may therefore read "Error", "ERROR" or "error", and a halt may read "terminal". The text should always use one fixed name per level.

Result.ToString builds one line per item that has a message, as severity, code, a colon and the message. The severity part is written with Append(item.Severity), so it comes from the enum's own ToString. ResultSeverity deliberately gives several names to one value: WARNING beside Warning, ERROR and error beside Error, SevereError beside Severe, fatal beside FatalError, and terminal beside HaltError. When several members share a value, Enum.ToString may return any of them. The framework documents that code must not rely on which one it gets. The severity word is therefore not under our control. It can differ between runtimes and can look like a different level entirely, for example "terminal" where a reader expects HaltError.

This text is what users and logs see. ResultException passes it to the base Exception, so every message thrown by Assert carries it. The tests also print it as the failure text for their checks. An item built with new Result(28011, ResultSeverity.Error, "bad") should read "Error 28011: bad" every time. Today it may read "ERROR 28011: bad" or "error 28011: bad". An item with HaltError and code 2029 may come out as "terminal 2029: ..." instead of "HaltError 2029: ...".

I could reorder or remove the aliases, but callers spell them (ResultSeverity.FatalError next to old code that may use fatal or error), and removing members breaks compilation. Reordering the declaration does not help either, because the choice among duplicates is not tied to declaration order. Going through Enum.GetName has the same ambiguity. The clean fix is a small private mapping in Result. It switches over the canonical member of each value and returns that name via nameof, so a rename of the canonical member follows automatically. Each case names exactly one member per value, so no duplicate case labels arise. The aliases reach the same case because they share the value.

An edge case is a severity cast from an integer outside the defined range. Enum.ToString prints the number for such values today, and the mapping keeps that by falling back to the integer's text. Nothing else in the output changes. Items without a message are still skipped, and the separator, code and message stay as they are. The comment on ResultSeverity currently only says that several spellings name the same level. I extend it to state that text always uses the first spelling of each level, so readers know which name to expect.

A test should create one Result per alias, for example with ResultSeverity.error, ResultSeverity.terminal and ResultSeverity.fatal. It should assert that ToString starts with "Error", "HaltError" and "FatalError" respectively. It should also check that a ResultException thrown by Assert carries the same canonical word. Existing checks that only look for the message text, such as a search for "bad", keep passing.

@@ -5,7 +5,8 @@
 namespace Welririx.Core
 {
     /// <summary>
-    /// Severity of a result item. Several spellings name the same level.
+    /// Severity of a result item. Several spellings name the same level;
+    /// the text of a <see cref="Result"/> always uses the first spelling of each level.
     /// </summary>
     public enum ResultSeverity
     {
@@ -197,9 +198,28 @@
             {
                 if (item.Message == null) continue;
                 if (text.Length > 0) text.AppendLine();
-                text.Append(item.Severity).Append(' ').Append(item.Code).Append(": ").Append(item.Message);
+                text.Append(SeverityName(item.Severity)).Append(' ').Append(item.Code).Append(": ").Append(item.Message);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The fixed name of a severity level, whichever alias was used to set it.
+        /// </summary>
+        private static string SeverityName(ResultSeverity severity)
+        {
+            switch (severity)
+            {
+                case ResultSeverity.Information: return nameof(ResultSeverity.Information);
+                case ResultSeverity.Trivial: return nameof(ResultSeverity.Trivial);
+                case ResultSeverity.Warning: return nameof(ResultSeverity.Warning);
+                case ResultSeverity.Error: return nameof(ResultSeverity.Error);
+                case ResultSeverity.Severe: return nameof(ResultSeverity.Severe);
+                case ResultSeverity.Critical: return nameof(ResultSeverity.Critical);
+                case ResultSeverity.FatalError: return nameof(ResultSeverity.FatalError);
+                case ResultSeverity.HaltError: return nameof(ResultSeverity.HaltError);
+                default: return ((int)severity).ToString();
+            }
         }
     }
 
